The asynchronous digital writes that take an array hand the caller's own array to the pending operation. If the caller refills or clears that array before calling EndWrite, the device can receive values that were never meant for that write, and nothing reports it. Output loops commonly reuse one buffer, so this is easy to hit. Once a Begin call for a multi-line or multi-sample port write has returned, the caller should be free to change its array without affecting that write. A null array should be treated as it is today. Waveform writes are out of scope.

BeginWriteSingleSampleMultiLine and the five BeginWriteMultiSamplePort overloads forward their data argument straight to m_pImpl. An array is a reference, so the pending operation and the caller then share the same elements. The comments in these methods admit the consequence: the array must not be changed until EndWrite returns, and the multi-line method adds that the operation may still read it.

That rule is a trap, because it only exists in comments inside the method bodies. The XML documentation for data says just "Specifies the data to write.", so a caller reading the public description learns nothing about it. Breaking the rule raises no error here either. The wrong values simply go out on the lines, and whether that happens depends on timing, which makes it hard to trace back to a reused buffer.

Take a byte array holding 1, 2, 3 passed to BeginWriteMultiSamplePort, after which the caller sets the first element to 9 to prepare the next write. At present the implementation holds that same array, so if it reads the samples after the assignment, it sees 9, 2, 3. With a copy taken inside the Begin method, the implementation holds a different array that still contains 1, 2, 3, whatever the caller does to its own. The multi-line case is the same: true, false passed in and then cleared to false, false can reach the lines as false, false today, whereas the copy keeps true, false.

I could move the warning into the XML documentation and leave the behaviour alone. That would be honest, but every caller with a reused buffer would still have to track when each write ends, and forgetting would still fail silently. A Begin call that takes a snapshot of its input removes the mistake altogether. The cost is one extra allocation and one copy per call, proportional to the array length. For a very large buffer that is noticeable, but I think correct output matters more here.

The copy belongs in this wrapper, since these methods are where the caller's array enters the operation. The implementation behind m_pImpl may already copy in some cases, and that would have to be checked separately, but the present comments say not to rely on it. If it does copy, the only loss is a redundant allocation. Copying here also needs no change to the interface that m_pImpl implements.

Six methods need the same step with six element types, counting bool, byte, short, ushort, int and uint. I will use one private generic helper, CopyData, constrained to value types, rather than repeat the cast and the null check six times. It returns the same array type it receives, so each call to BeginWriteMultiSamplePort still binds to the overload for its own element type. Clone makes a shallow copy, which is a complete one here because the elements are values and not references.

Null needs care. Calling Clone on a null array would throw a NullReferenceException from this class, whereas a null currently travels on to m_pImpl, which decides what to do with it. CopyData therefore returns null for null, so the implementation receives exactly what it receives now. An empty array is cloned to another empty array, so its length of zero is also passed on as before. I add no validation of lengths, since that is a different question from who owns the buffer.

The copy has to finish before the Begin method returns, and it does, because CopyData runs on the calling thread while the arguments are being evaluated. That gives a simple guarantee: changes made after Begin returns do not affect the write. It does not protect against another thread changing the array while Begin is still running, and I do not claim that it does. The callback and state arguments are passed through untouched, and the operation still has to be ended with EndWrite.

The in-method comments that forbid changing the array become false, so they must be replaced. I also want the guarantee in the public documentation, as a short remarks element on each of the six methods, because callers will only rely on it if they can read it. A waveform is an object rather than a plain array, and copying one properly probably involves its timing as well as its samples, so I leave that write out of this work.

A test should use a fake implementation that records the array it is given. For each of the six methods it should call Begin, overwrite the caller's array, and then assert that the recorded array still holds the original values. One more case should pass null and assert that null arrives. The existing ReaderWriterServiceTests construct the writer from a stream, and that keeps working because the constructor is not involved. Any test that checks for the identical array instance in a Begin call would have to compare contents instead.

@@ -207,11 +207,13 @@
         /// </summary>
         /// 
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         public IAsyncResult BeginWriteSingleSampleMultiLine([MarshalAs(UnmanagedType.U1)] bool autoStart, bool[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns, because the operation may still read
-            // it.
-            return m_pImpl.BeginWriteSingleSampleMultiLine(autoStart, data, callback, state);
+            // The operation may read the array until EndWrite returns, so it gets its own copy.
+            return m_pImpl.BeginWriteSingleSampleMultiLine(autoStart, CopyData(data), callback, state);
         }
 
         /// <summary>
@@ -275,10 +277,13 @@
         /// 
         /// </summary>
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         public IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)] bool autoStart, byte[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns.
-            return m_pImpl.BeginWriteMultiSamplePort(autoStart, data, callback, state);
+            // The operation gets its own copy of the samples.
+            return m_pImpl.BeginWriteMultiSamplePort(autoStart, CopyData(data), callback, state);
         }
 
         /// <summary>
@@ -286,10 +291,13 @@
         /// 
         /// </summary>
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         public IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)] bool autoStart, short[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns.
-            return m_pImpl.BeginWriteMultiSamplePort(autoStart, data, callback, state);
+            // The operation gets its own copy of the samples.
+            return m_pImpl.BeginWriteMultiSamplePort(autoStart, CopyData(data), callback, state);
         }
 
         /// <summary>
@@ -297,21 +305,27 @@
         /// 
         /// </summary>
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         [CLSCompliant(false)]
         public IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)] bool autoStart, ushort[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns.
-            return m_pImpl.BeginWriteMultiSamplePort(autoStart, data, callback, state);
+            // The operation gets its own copy of the samples.
+            return m_pImpl.BeginWriteMultiSamplePort(autoStart, CopyData(data), callback, state);
         }
         /// <summary>
         /// Writes one or more digital samples to ports greater than 15 asynchronously, this method is overloaded.
         /// 
         /// </summary>
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         public IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)] bool autoStart, int[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns.
-            return m_pImpl.BeginWriteMultiSamplePort(autoStart, data, callback, state);
+            // The operation gets its own copy of the samples.
+            return m_pImpl.BeginWriteMultiSamplePort(autoStart, CopyData(data), callback, state);
         }
 
         /// <summary>
@@ -319,12 +333,32 @@
         /// 
         /// </summary>
         /// <param name="autoStart">Specifies whether or not this method automatically starts the task if you did not explicitly call the <see cref="NationalInstruments.DAQmx.Task.Start"/> method to start the task. </param><param name="data">Specifies the data to write.</param><param name="callback">Specifies the method to invoke when the asynchronous operation is completed.</param><param name="state">Specifies an application-defined object to pass to the callback method, typically containing state (for example, the task object). </param>
+        /// <remarks>
+        /// The array is copied before this method returns, so the caller can change it while the write is pending.
+        /// </remarks>
         [CLSCompliant(false)]
         public IAsyncResult BeginWriteMultiSamplePort([MarshalAs(UnmanagedType.U1)] bool autoStart, uint[] data, AsyncCallback callback, object state)
         {
-            // Do not change the array until EndWrite returns.
-            return m_pImpl.BeginWriteMultiSamplePort(autoStart, data, callback, state);
-        }
+            // The operation gets its own copy of the samples.
+            return m_pImpl.BeginWriteMultiSamplePort(autoStart, CopyData(data), callback, state);
+        }
+
+        /// <summary>
+        /// Copies the array of an asynchronous write, so that later changes by the caller do not reach the pending operation.
+        /// 
+        /// </summary>
+        private static T[] CopyData<T>(T[] data) where T : struct
+        {
+            // A null array is passed on as null. The implementation decides how to treat it.
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The elements are values, so a shallow copy is a complete one.
+            return (T[])data.Clone();
+        }
+
         /// <summary>
         /// Writes a waveform to a task asynchronously.
         ///
